With dual wield installed, the holster wheel lets mouse users assign an item to each hand: left click picks for the left hand, right click for the right hand, and releasing the key equips both. Gamepad users get none of this. On a controller the wheel only stows the single highlighted item, so they cannot set up a left/right pair. On a gamepad with dual wield, the shoulder buttons should pick for the matching hand, toggling like the mouse clicks do. The on-screen hint should tell them so.

Today the wheel has two input paths inside Tick, chosen by the device that began the hold. When `_gamepad` is set and the wheel is open, the code checks `JoyButtonB` for cancel and then calls `ReadStickInput`, and nothing else. On the keyboard/mouse path, `ReadPickInput` runs when `HolsterLogic.DualWieldInstalled` is true, and mouse buttons 0 and 1 fill `_pickL` and `_pickR`. The comment on the gamepad fields states the limit plainly: "no double tap or two-hand picks". So a controller player with dual wield can spin the ring and release, and the release falls into the `else if (chosen != null ...)` branch, which calls `p.EquipItem(chosen, true)`. That is the mono behaviour.

The release handling itself is already device-neutral. It copies `_pickR` and `_pickL` before `Close`, and if either is set it calls `HolsterLogic.EquipHands(p, pickR, pickL)`. Nothing in that branch checks `_gamepad`. The gap is therefore only on the input side. If the gamepad path can set the same two fields, the existing release, badge drawing in Animate and `UpdatePicksLabel` all work for it unchanged. That keeps the feature small and avoids a second way of equipping hands.

For the buttons I want the shoulder bumpers, read with `ZInput.GetButtonDown("JoyLBumper")` and `ZInput.GetButtonDown("JoyRBumper")`. This is the same form the file already uses for `JoyButtonB`. Left bumper for the left hand and right bumper for the right hand mirror the mouse mapping, where left click gives the E badge and right click gives the D badge. The face buttons are a worse fit. B already means cancel, and the others probably carry jump or interact, which would collide with the release-to-equip gesture more than the bumpers do. The right stick and d-pad already drive the ring, so they are taken.

The toggle rule is the part most worth keeping identical between devices. The current `ReadPickInput` does the following for a hand. If the highlighted item is already that hand's pick, the pick is cleared. Otherwise the item becomes that hand's pick, and it is removed from the other hand if it was there. I do not want to copy that logic into a second method, where the two copies could drift apart. So I'm pulling it into one helper that takes which hand to toggle, re-reads `Selected`, returns when it is negative, applies the rule and refreshes the picks label. `ReadPickInput` becomes two lines that map mouse buttons to that helper. The new gamepad reader is two lines that map bumpers to it.

I checked that the refactor does not change mouse behaviour. Before, a frame with both buttons down ran the left branch and then the right branch on the same `item`, calling `UpdatePicksLabel` after each. After, the helper runs twice on the same `Selected` and makes the same two label updates. The end state is the same: the item ends up as the right pick and is cleared from the left. The early return when `idx < 0` is kept inside the helper, so an empty list still does nothing for either device.

In Tick, the bumper read goes between the B check and `ReadStickInput`, gated on `HolsterLogic.DualWieldInstalled`. The gate is the same one the mouse branch uses, and it matches the field docs that say the picks exist for dual wield only. Without dual wield, `EquipHands` with a single pick would replace the mono equip. That is not what a non-dual user expects, so the bumpers stay inert there. Placing the read after the B check means a frame where B cancels returns before any pick is made. That matches the mouse path, where the cancel click returns before `ReadPickInput`.

A worked example. Say `_items` is axe, shield, bow, and the wheel opens with the shield highlighted, so `Selected` is 1. The player presses LB, so `_pickL` becomes the shield, and the picks line reads "E: shield   ·   D: —" with the localized name. They push the stick right and `_targetIndex` advances to the bow. RB sets `_pickR` to the bow. On release, `pickR` is the bow and `pickL` is the shield, so `EquipHands(p, bow, shield)` runs. Under the present lines the bumpers do nothing inside the wheel, and the same release calls `p.EquipItem(bow, true)` because no pick is set.

A second example covers toggling and exclusivity. With the shield highlighted and already `_pickL`, pressing LB clears `_pickL`. If everything is now empty, the picks line goes blank. If instead the shield is `_pickL` and the player presses RB on it, `_pickR` becomes the shield and `_pickL` is cleared. The badge moves from E to D. This is exactly what a right click does today.

The gamepad-specific pieces around the wheel need a look. `ConsumeJoyRelease` is set when the gamepad hold opens the wheel. That still consumes the vanilla release whether or not picks were made, which is right, because the wheel handled the release either way. `Close` still sets `_swallowUntil` for gamepad sessions. Nothing about the bumpers changes when input is swallowed, because picks are only read while `IsOpen` and Holding. `Open` already resets `_pickR` and `_pickL` to null, so picks from a previous opening cannot leak into a gamepad session.

One limitation stays the same as with the mouse. The wheel does not pause and does not block mouse clicks. A bumper press is probably still seen by the game as its normal combat action, just as a left click in dual mode also attacks. The file treats that as acceptable ("you can test combat moves while it's open"), and I am not changing the input patches here. If it turns out to be a nuisance, it belongs in the input patching code, not in the wheel.

The hint text has to change, or the new buttons are undiscoverable. The gamepad hint currently has one variant. I'm splitting it on `HolsterLogic.DualWieldInstalled`, the same way the mouse hint already is. The dual variant names LB and RB for the left and right hands, keeps the right stick for spinning and B for cancel, and gets a Portuguese form through `Loc.T` like every other string here. The hint text box is 640 wide with auto sizing down to 11, so the longer line should still fit. The non-dual gamepad hint stays word for word.

Several comments become false and need mending. The class header says cancelling uses the middle button or gamepad B, but says nothing about gamepad picks, so it gains a sentence. The gamepad field comment "no double tap or two-hand picks" becomes "no double tap", plus a note that the bumpers pick hands with dual wield. The doc on `_pickL` and `_pickR` says the picks are "kept exclusive by ReadPickInput". After the refactor, the exclusivity lives in the shared helper that both readers call, so that sentence has to name the helper.

Nothing public changes. `Holding`, `IsOpen`, `BlocksInput`, `OnHideDown`, `OnJoyHideDown`, `ConsumeJoyRelease` and `Tick` keep their signatures and meaning. `FindGameFont` is untouched. Tests, or a manual check, should pin down the following. With dual wield on a gamepad, LB and RB set, toggle and move picks exactly like the two mouse buttons. Releasing with any pick calls `EquipHands` with those picks, and releasing with none still falls back to equipping the highlighted item. B in the same frame as a bumper cancels without picking. Without dual wield, the bumpers leave both picks null. On the mouse path, the existing left and right click behaviour, including both buttons in one frame, is unchanged.

@@ -12,6 +12,7 @@
     // A quick tap of R still does the default action.
     // Opens without pausing -> you can test combat moves while it's open. Cancel with
     // the middle button (right button without dual wield) or gamepad B.
+    // On a gamepad with dual wield, LB/RB pick the left/right hand like the mouse buttons.
     internal static class HolsterWheel
     {
         /// <summary>
@@ -37,8 +38,8 @@
         // Selections mirror the CURRENT layout (HolsterLogic.DualWieldInstalled), recomputed on open.
         private static List<ItemDrop.ItemData> _items = new List<ItemDrop.ItemData>();
         /// <summary>
-        /// Right and left picks are kept exclusive by ReadPickInput: picking an item for one hand
-        /// removes it from the other, so one item never sits in both.
+        /// Right and left picks are kept exclusive by TogglePick (shared by mouse and gamepad):
+        /// picking an item for one hand removes it from the other, so one item never sits in both.
         /// </summary>
         private static ItemDrop.ItemData _pickR; // what stows in the right hand (dual wield only)
         private static ItemDrop.ItemData _pickL; // what stows in the left hand (dual wield only)
@@ -151,7 +152,8 @@
             _secondPress = _pendingTapAt >= 0f && Now - _pendingTapAt <= HolsterConfig.DoubleTapWindow.Value;
         }
 
-        // Gamepad: the wheel is steered with the right stick or d-pad; no double tap or two-hand picks.
+        // Gamepad: the wheel is steered with the right stick or d-pad; no double tap. With dual
+        // wield the bumpers pick hands (LB = left, RB = right), as the mouse buttons do.
         private static bool _gamepad;
         private static bool _joyWheelUsed; // the hide press opened the wheel
         private static float _stickRepeatAt;
@@ -234,6 +236,8 @@
                         Close(instant: false);
                         return;
                     }
+                    // Dual wield: the bumpers assign hands, mirroring the mouse buttons.
+                    if (HolsterLogic.DualWieldInstalled) ReadJoyPickInput();
                     ReadStickInput();
                 }
                 else if (IsOpen)
@@ -306,24 +310,37 @@
         // Dual wield: left click picks the highlighted item for the left hand (E), right click for the right hand (D).
         private static void ReadPickInput()
         {
+            if (UnityInput.Current.GetMouseButtonDown(0)) TogglePick(left: true);
+            if (UnityInput.Current.GetMouseButtonDown(1)) TogglePick(left: false);
+        }
+
+        // Dual wield on a gamepad: LB picks the highlighted item for the left hand (E), RB for the right hand (D).
+        private static void ReadJoyPickInput()
+        {
+            if (ZInput.GetButtonDown("JoyLBumper")) TogglePick(left: true);
+            if (ZInput.GetButtonDown("JoyRBumper")) TogglePick(left: false);
+        }
+
+        // Toggles the highlighted item for one hand, shared by mouse and gamepad so both follow the same rule.
+        private static void TogglePick(bool left)
+        {
             int idx = Selected;
             // Selected is -1 only when the list is empty.
             if (idx < 0) return;
             var item = _items[idx];
-            if (UnityInput.Current.GetMouseButtonDown(0))
-            {
-                // Left click: clears the pick if it is already the left one, else moves the item to the left hand.
+            if (left)
+            {
+                // Left hand: clears the pick if it is already the left one, else moves the item to the left hand.
                 if (_pickL == item) _pickL = null;
                 else { _pickL = item; if (_pickR == item) _pickR = null; }
-                UpdatePicksLabel();
-            }
-            if (UnityInput.Current.GetMouseButtonDown(1))
-            {
-                // Right click: the same for the right hand.
+            }
+            else
+            {
+                // Right hand: the same for the right hand.
                 if (_pickR == item) _pickR = null;
                 else { _pickR = item; if (_pickL == item) _pickL = null; }
-                UpdatePicksLabel();
-            }
+            }
+            UpdatePicksLabel();
         }
 
         // Name as it appears in the inventory (raw token when there is no localization).
@@ -430,8 +447,11 @@
             SetLabels(null);
             UpdatePicksLabel();
             _hint.text = _gamepad
-                ? Loc.T("Right stick: spin   ·   release to equip   ·   B: cancel",
-                        "Analógico direito: girar   ·   solte pra equipar   ·   B: cancelar")
+                ? HolsterLogic.DualWieldInstalled
+                    ? Loc.T("LB: left hand   ·   RB: right hand   ·   right stick: spin   ·   B: cancel",
+                            "LB: mão esquerda   ·   RB: mão direita   ·   analógico direito: girar   ·   B: cancelar")
+                    : Loc.T("Right stick: spin   ·   release to equip   ·   B: cancel",
+                            "Analógico direito: girar   ·   solte pra equipar   ·   B: cancelar")
                 : HolsterLogic.DualWieldInstalled
                     ? Loc.T("Left click: left hand   ·   right click: right hand   ·   middle: cancel",
                             "Clique esq.: mão esquerda   ·   dir.: mão direita   ·   meio: cancelar")
